The depot info panel's error line shows only one problem at a time: the highest-priority one. A depot that has no transport line and also no vehicles only ever says "no transport line". The player learns about the next problem only after fixing the first one. The button icons already light up for every problem, but the text explains just one of them.

When several problems are present, the message line should cycle through all of them in the existing priority order, a few seconds each. A single problem, or none, should behave exactly as it does today.

Today the error text comes from DisplayErrorMessage, which is an if/else-if chain over the DepotNotification flags. It checks NoRails, NoRoads, NoTransportLineDrawn, NoVehiclesAssigned and NoResourcesCarried in that order. It calls SetError for the first flag it finds, and it returns whether any of them matched. DisplayErrorIcons is different: it uses independent ifs, so every flag lights its own icon. The panel therefore already knows and signals every problem through the icons, but the only readable explanation covers a single one. The else-if chain is the cause. It throws away the lower-priority keys as soon as a higher one matches.

Take errors = NoTransportLineDrawn | NoVehiclesAssigned. With the present lines, the text is the localized "transportline__error_message__no_transport_line", and both editErrorIcon and vehicleErrorIcon are on. The vehicle icon has no matching explanation anywhere on the panel. With the new lines, the same message appears first. ERROR_MESSAGE_CYCLE_INTERVAL (3) seconds later it is replaced by "transportline__error_message__no_vehicles". Three seconds after that it returns to the transport line message, and so on.

Take errors = NoRoads only. Before and after, the text is the no-roads message and DisplayErrorMessage returns true. With only one key collected, no rotation timer is started, so the panel behaves exactly as before. For errors = None, nothing is collected and the method returns false. DisplayErrors then hides errorMessage and shows the coin gauge parent, as it does today.

The approach is to keep the priority order but stop discarding what follows. DisplayErrorMessage turns into a run of independent checks, like DisplayErrorIcons. Each check appends its localization key to a list field. If the list is empty the method returns false. Otherwise it shows the first key and returns true. If the list holds more than one key, it also starts a repeating timer that advances an index modulo the list length and calls SetError with the key at that index. The first message shown is still the highest-priority one, so for the common single-error case nothing visible changes, and the return value keeps its meaning for DisplayErrors.

For the rotation itself I reuse the Timer the file already relies on. Timer.Start is called in the same form as the coin timer: interval, null, -1, callback. Stopping happens through Stop() and clearing the reference, as OnDisable already does for timer. The coin timer's comment says it "repeatedly" asks the depot, so -1 probably means repeat without end. A coroutine with WaitForSeconds would also work. But the panel already restarts RefreshDepotPanel through StopCoroutine, and a second long-lived coroutine would need its own bookkeeping next to refreshDepotPanelCoroutine. The Timer pattern is what this class already uses for periodic work, and it is cleaner to stop from several places.

I don't build the rotation inside RefreshDepotPanel or DisplayErrors. DisplayErrorMessage is the one place that maps flags to keys, so collecting the keys there keeps the priority order defined once. DisplayErrors still decides visibility: it toggles errorMessage by hasError and the coin gauge parent by its negation. The rotation only ever changes errorMessage.text, never what is active, so the invariant in the DisplayErrors summary (exactly one of message and gauge is active) still holds.

The lifetime of the rotation timer is the main risk. Its callback calls SetError, which writes to errorMessage. That is harmless on a disabled panel, but a stale timer could swap the text under a later refresh. There are three moments where the old rotation has to end.

The first is inside DisplayErrorMessage itself, before the key list is rebuilt. A refresh with a different set of flags must not leave an old timer indexing into a list that no longer matches. Stopping first also means the timer can only run while the list holds at least two entries, so the callback never divides by zero in the modulo.

The second is in SetToSelectedStateUI. When errors are present, RefreshDepotPanel waits for the end of frame before it reaches DisplayErrors. Between the new refresh starting and that point, the previous rotation could still fire and show a message from the old flag set. Stopping the rotation next to StopCoroutine closes that window. During the frame wait the message then stays on whatever text it last had, which is what happens today too.

The third is OnDisable. The coin timer is already stopped there, and the rotation timer is stopped right after it with a small helper that checks for null, since the rotation is only running when several errors were present. The helper is shared by all three places, so the stop logic lives in one spot.

Some behaviour changes, and I want it clearly understood. When a TransportLineResolutionEvents.ResolvedLines event arrives, HandleEvent rebuilds the parameters from the depot and calls SetToSelectedStateUI. The rotation therefore restarts at the highest-priority message even if the flags did not change. I think that is fine: the first message is the most important one, and re-resolution is not a per-frame event. NoRails and NoRoads both map to the move icon. If both flags were ever set together, the text would now alternate between the rail and road messages while one icon stays lit; today only the rail message appears. Callers see no signature change. SelectionManager still builds InfoPanelViewDepotParam and hands it to ViewManager's AddOrUpdateView exactly as before, and nothing public is renamed.

Comments that the change makes false have to be mended. The class summary speaks of "one error message". The comment on the ERROR_KEY constants says DisplayErrorMessage shows at most one of them. The DisplayErrorMessage summary says only the first flag present is shown. The SetToSelectedStateUI summary should also mention that it ends the previous rotation. I also give the new interval constant and the key list field short summaries in the same style as UPDATE_COINS_INTERVAL.

A test should cover a few things. With a single flag set, the message equals that flag's key and no rotation timer exists. With NoTransportLineDrawn | NoVehiclesAssigned | NoResourcesCarried, the first message is the transport line one, and successive ticks give vehicles, then resources, then transport line again. A refresh from several flags to one must stop the rotation, so a later tick does not change the text. A refresh to None must hide the message and show the gauge with no timer left running. After OnDisable no rotation timer may remain. Finally, the return value of DisplayErrorMessage must match today's for every single flag and for None, so DisplayErrors keeps toggling the same objects.

@@ -21,14 +21,14 @@
 {
   /// <summary>
   /// Info panel for the depot currently selected in the city. It shows the level and upgrade state,
-  /// the coin gauge, one error message, per-button error icons, and arrows to cycle between depots
-  /// of the same transport family.
+  /// the coin gauge, an error message line that rotates through every present error, per-button
+  /// error icons, and arrows to cycle between depots of the same transport family.
   /// </summary>
   public class DepotInfoPanelView : InfoPanelView
   {
     /// <summary>
-    /// Localization keys for the error line. DisplayErrorMessage shows at most one of them, and
-    /// checks them in the order listed here.
+    /// Localization keys for the error line. DisplayErrorMessage collects every one that applies,
+    /// in the order listed here, and shows them one after another.
     /// </summary>
     private const string ERROR_KEY_NO_RAILS = "transportline__error_message__not_connected_rail";
     private const string ERROR_KEY_NO_ROADS = "transportline__error_message__not_connected_road";
@@ -41,6 +41,11 @@
     /// </summary>
     private const float UPDATE_COINS_INTERVAL = 1;
 
+    /// <summary>
+    /// Seconds each error message stays on screen before the next present one replaces it.
+    /// </summary>
+    private const float ERROR_MESSAGE_CYCLE_INTERVAL = 3;
+
     [Header( "Depot Title Bar" )]
     [SerializeField]
     private Button upgradeButton = null;
@@ -108,6 +113,15 @@
     private Timer timer = null;
 
     private Coroutine refreshDepotPanelCoroutine = null;
+
+    /// <summary>
+    /// Localization keys of every error present in the last refresh, in priority order.
+    /// </summary>
+    private readonly List<string> activeErrorKeys = new List<string>();
+
+    private int activeErrorIndex = 0;
+
+    private Timer errorCycleTimer = null;
 
     /// <summary>
     /// Activates the containers of the button rows and the coin gauge once. Later refreshes then
@@ -174,6 +188,9 @@
       // just set to null.
       timer.Stop();
       timer = null;
+
+      // The error rotation writes to errorMessage, so it must not outlive the panel either.
+      StopErrorCycle();
     }
 
     /// <summary>
@@ -289,10 +306,13 @@
 
     /// <summary>
     /// Stops a refresh that may still be waiting for the end of frame. Two refreshes then never
-    /// interleave, and only the latest parameters are applied.
+    /// interleave, and only the latest parameters are applied. The error rotation of the previous
+    /// refresh stops too, so it cannot show an outdated message while the new one waits.
     /// </summary>
     private void SetToSelectedStateUI( InfoPanelViewDepotParam param )
     {
+      StopErrorCycle();
+
       if( refreshDepotPanelCoroutine != null )
       {
         StopCoroutine( refreshDepotPanelCoroutine );
@@ -397,41 +417,77 @@
     }
 
     /// <summary>
-    /// Priority is NoRails, NoRoads, NoTransportLineDrawn, NoVehiclesAssigned, then
-    /// NoResourcesCarried, and only the first flag present is shown. Returns false when none of
-    /// these flags is set, for example None.
+    /// Collects the key of every flag present, in the priority NoRails, NoRoads,
+    /// NoTransportLineDrawn, NoVehiclesAssigned, then NoResourcesCarried. The first one is shown at
+    /// once, and when more than one is present the message rotates through them every
+    /// ERROR_MESSAGE_CYCLE_INTERVAL seconds. Returns false when none of these flags is set, for
+    /// example None.
     /// </summary>
     private bool DisplayErrorMessage( DepotNotification errors )
     {
-      bool hasError = false;
+      // Any rotation from an earlier refresh ends before its key list is rebuilt.
+      StopErrorCycle();
+      activeErrorKeys.Clear();
+      activeErrorIndex = 0;
 
       if( errors.Contains( DepotNotification.NoRails ) == true )
       {
-        SetError( ERROR_KEY_NO_RAILS );
-        hasError = true;
-      }
-      else if( errors.Contains( DepotNotification.NoRoads ) == true )
-      {
-        SetError( ERROR_KEY_NO_ROADS );
-        hasError = true;
-      }
-      else if( errors.Contains( DepotNotification.NoTransportLineDrawn ) == true )
-      {
-        SetError( ERROR_KEY_NO_TRANSPORT_LINES );
-        hasError = true;
-      }
-      else if( errors.Contains( DepotNotification.NoVehiclesAssigned ) == true )
-      {
-        SetError( ERROR_KEY_NO_VEHICLES );
-        hasError = true;
-      }
-      else if( errors.Contains( DepotNotification.NoResourcesCarried ) == true )
-      {
-        SetError( ERROR_KEY_NO_RESOURCES );
-        hasError = true;
-      }
-
-      return hasError;
+        activeErrorKeys.Add( ERROR_KEY_NO_RAILS );
+      }
+
+      if( errors.Contains( DepotNotification.NoRoads ) == true )
+      {
+        activeErrorKeys.Add( ERROR_KEY_NO_ROADS );
+      }
+
+      if( errors.Contains( DepotNotification.NoTransportLineDrawn ) == true )
+      {
+        activeErrorKeys.Add( ERROR_KEY_NO_TRANSPORT_LINES );
+      }
+
+      if( errors.Contains( DepotNotification.NoVehiclesAssigned ) == true )
+      {
+        activeErrorKeys.Add( ERROR_KEY_NO_VEHICLES );
+      }
+
+      if( errors.Contains( DepotNotification.NoResourcesCarried ) == true )
+      {
+        activeErrorKeys.Add( ERROR_KEY_NO_RESOURCES );
+      }
+
+      if( activeErrorKeys.Count == 0 )
+      {
+        return false;
+      }
+
+      SetError( activeErrorKeys[ activeErrorIndex ] );
+
+      // A single error stays put; only several errors need the rotation.
+      if( activeErrorKeys.Count > 1 )
+      {
+        errorCycleTimer = Timer.Start( ERROR_MESSAGE_CYCLE_INTERVAL, null, -1, ShowNextError );
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Timer callback of the error rotation. It only runs while at least two keys are collected, and
+    /// wraps back to the highest-priority message after the last one.
+    /// </summary>
+    private void ShowNextError()
+    {
+      activeErrorIndex = ( activeErrorIndex + 1 ) % activeErrorKeys.Count;
+      SetError( activeErrorKeys[ activeErrorIndex ] );
+    }
+
+    private void StopErrorCycle()
+    {
+      if( errorCycleTimer != null )
+      {
+        errorCycleTimer.Stop();
+        errorCycleTimer = null;
+      }
     }
 
     /// <summary>
